When a combatant holds several of the states listed in a state effect's duration overrides, the duration always comes from whichever matching entry sits highest in the list. An effect meant to last as long, or as short, as its matching overrides allow works only if someone sorts the list by hand and keeps it sorted. Designers should be able to choose, per effect asset, whether the topmost, longest or shortest matching override applies, with unlimited durations ranked as the longest. Existing assets must keep their present durations, and the inspector tooltip should describe the rule correctly.

GetRounds walks _roundOverrides from the top and returns the Rounds of the first entry whose state the holder has. The order of the array is therefore the only thing that decides between two matches. That suits a priority list, but it is a poor way to say "the longest one wins" or "the shortest one wins". An author can get those results today only by sorting the entries by duration, and nothing in the asset records that the sorting matters. Appending a new entry at the bottom, or dragging one in the reorderable list, can change a duration without any sign of it.

Take a list with B at 1 round above A at 5 rounds, and a holder that has both states. The present loop meets B first and returns 1. If the effect is meant to take the longest, the answer should be 5 wherever A sits. Under the new lines the same list gives 1 with 首個符合, 5 with 最長 and 1 with 最短. If the two entries are swapped, only the 首個符合 answer moves, to 5.

I want the rule to be a serialized choice on the asset, next to the override list it governs. Sorting the array automatically would be the other obvious route, but it would destroy the hand-made order that priority-style assets rely on, and it would still leave the intent unstated. A parameter on GetRounds would put the decision in the wrong place: CombatStateEffect fills RemainRounds by calling data.GetRounds with only its source action, and it has no reason to know how one asset's list is meant to be read. With the choice held in the data, that call stays exactly as it is.

The trap is the unlimited value. The tooltip on _rounds says that -1 means no limit, and an override presumably uses the same convention, since its value replaces the base one. A plain numeric comparison would then rank an endless effect as the shortest of all. With A at -1 and B at 4, both held, a naive minimum returns -1 and a naive maximum returns 4, both backwards. I map any negative count to int.MaxValue for the comparison only, so 最長 returns the original -1 and 最短 returns 4. Zero gets no special treatment and simply ranks as the shortest.

The base duration must not take part in the contest. The override tooltip describes a matching entry as replacing the base rounds, so with a base of 3 and a single match at 1, 最長 has to give 1, not 3. That is why the loop keeps a found flag: the first match is accepted unconditionally, and only later matches are compared with it. When nothing matches, the result is still _rounds, and the early exit for a null holder or null array stays in front. Ties need no rule, because equal durations give the same number whichever entry is kept.

For compatibility, 首個符合 is the zero member of the enum and also the field's initial value, so assets saved without the field keep the topmost-match rule. In that mode the loop still returns at the first match, so later entries are not queried either. I nest the enum inside the class, since it has meaning only for this asset, and give its members Chinese names in line with values such as 暗器 and 常駐, which also makes the dropdown readable beside the other labels. The tooltip on the list and the summary on GetRounds both promise the first match, so both need new wording.

A test should pin all three modes on one list in both orders, with a holder that has both states, one of them and neither. It should include a -1 entry under 最長 and 最短, a single match shorter than the base under 最長, and an entry with no state placed between two valid ones. A freshly created asset should also be checked to behave as 首個符合, since that is what protects the existing content.

@@ -1,7 +1,8 @@
 /*
  * Defines a combat state effect as an asset: its key, kind, display settings, default duration,
  * duration overrides and effect units. Init builds a runtime CombatStateEffect from it for a given
- * GameObject, and GetRounds picks the duration for a specific holder.
+ * GameObject, and GetRounds picks the duration for a specific holder, using the asset's override
+ * mode when several overrides match.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -11,6 +12,17 @@
     [CreateAssetMenu(menuName = "Mortal/Combat/State Effect", fileName = "StateEffect")]
     public class CombatStateEffectScriptable : ScriptableObject
     {
+        /// <summary>
+        /// Decides which duration override applies when the holder has several of the listed states.
+        /// The values are serialized in assets, so keep the numbers stable.
+        /// </summary>
+        public enum RoundOverrideMode
+        {
+            首個符合 = 0,
+            最長 = 1,
+            最短 = 2,
+        }
+
         [SerializeField, Label("編號")] private string _key = string.Empty;
         [SerializeField, Label("狀態類型")] private CombatStateType _stateType = CombatStateType.Buff;
         [SerializeField, Label("Buff類型")] private CombatBuffStateType _buffType = CombatBuffStateType.暗器;
@@ -21,7 +33,8 @@
         [SerializeField, Label("不可重複")] private bool _noRepeat = false;
         [SerializeField, Label("圖示"), ShowAssetPreview(64, 64)] private Sprite _icon;
         [SerializeField, Label("效果回合數"), MinValue(-1), MaxValue(100), Tooltip("-1 表示無限制")] private int _rounds = 3;
-        [SerializeField, Label("回合數複寫"), ReorderableList, Tooltip("持有指定狀態時，以複寫回合數取代效果回合數（由上往下，取第一個符合者）")] private CombatStateRoundOverride[] _roundOverrides;
+        [SerializeField, Label("複寫取用方式"), Tooltip("多個複寫同時符合時：首個符合＝由上往下取第一個；最長／最短＝取回合數最長／最短者（-1 無限制視為最長）")] private RoundOverrideMode _overrideMode = RoundOverrideMode.首個符合;
+        [SerializeField, Label("回合數複寫"), ReorderableList, Tooltip("持有指定狀態時，以複寫回合數取代效果回合數（多個符合時，依「複寫取用方式」決定）")] private CombatStateRoundOverride[] _roundOverrides;
         [SerializeField, Label("效果項目"), ReorderableList] private CombatStateEffectUnitScriptable[] _units;
 
         public string Key => _key;
@@ -46,20 +59,41 @@
         public CombatStateEffect Init(GameObject obj) => new CombatStateEffect(this, obj);
 
         /// <summary>
-        /// Returns the first override, in array order, whose state the holder currently has by key,
-        /// skipping entries with no state. For example, overrides A to 5 and B to 1 on a holder
-        /// with both give 5. A null holder or null override array falls back to the base rounds.
+        /// Picks among the overrides whose state the holder currently has by key, skipping entries
+        /// with no state; the override mode decides which one wins. For example, overrides A to 5
+        /// and B to 1 on a holder with both give 5 for 首個符合 and 最長, and 1 for 最短.
+        /// A null holder, a null override array or no match falls back to the base rounds, which
+        /// never compete with a matching override.
         /// </summary>
         public int GetRounds(CombatActionController holder)
         {
             if (_roundOverrides == null || holder == null)
                 return _rounds;
+            bool found = false;
+            int result = _rounds;
             foreach (CombatStateRoundOverride ov in _roundOverrides)
             {
-                if (ov != null && ov.State != null && holder.ExistEffect(ov.State.Key))
+                if (ov == null || ov.State == null || !holder.ExistEffect(ov.State.Key))
+                    continue;
+                if (_overrideMode == RoundOverrideMode.首個符合)
                     return ov.Rounds;
+                if (!found || IsPreferred(ov.Rounds, result))
+                    result = ov.Rounds;
+                found = true;
             }
-            return _rounds;
+            return result;
         }
+
+        private bool IsPreferred(int candidate, int current)
+        {
+            int candidateLength = ToLength(candidate);
+            int currentLength = ToLength(current);
+            return _overrideMode == RoundOverrideMode.最長
+                ? candidateLength > currentLength
+                : candidateLength < currentLength;
+        }
+
+        // Negative rounds mean no limit, so they rank as the longest duration.
+        private static int ToLength(int rounds) => rounds < 0 ? int.MaxValue : rounds;
     }
 }
